The three series in the graph settings can only be reached through members named One, Two and Three. Code that works through the series in a loop, or that holds the series number in a variable, has to write its own branch for reading and another for writing.

Please let callers read and write a series by its number, counting from 1 so that it matches the existing names, and let them find out how many series there are. A number outside that range should raise an argument range error and leave the settings untouched. The existing named members must keep working as they do.

The settings hold three integer series, and each one has its own name at every level. There is a `seriesOne` field property, and there are methods such as `GetSeriesOne` that hand the pointer to `Module1`. Nothing ties the names to a number. The caller has to know at compile time which series is wanted, or translate a number into a name.

That translation is small, but it falls on every caller, once for reading and once for writing. It is also easy to get wrong, because a swapped pair of cases compiles cleanly and quietly updates the wrong series. The class that owns the names is the right place for the mapping. Other wrappers also build a `GraphSettings` around an inner pointer and return it, so instance methods here serve those borrowed settings as well as any created directly.

I am adding `GetSeries(int position)` and `SetSeries(int position, int value)`, each a plain switch onto the named methods. Treating the three fields as an array and offsetting from the address of the first would be shorter. I reject that because it relies on the fields lying next to each other in the native struct, which nothing in this wrapper establishes. A switch by name holds whatever the layout is.

Delegating to the named methods, and not to the field properties, is also deliberate. The header comment draws a line between properties, which dereference the pointer directly, and Get/Set methods, which go through `Module1` and then call `GC.KeepAlive`. A method called `GetSeries` should fall on the `Module1` side. `GetSeriesOne` already keeps the wrapper reachable across its native call, so the new methods need no second `GC.KeepAlive`. They never touch the pointer themselves, and the header comment has to say so, since it now covers two methods that reach `Module1` only indirectly.

Positions start at 1. Starting at 0 is the usual habit in C#, but here it would make position 1 mean `seriesTwo`, which is exactly the confusion I want to take off callers. The cost is that a loop has to run from 1 up to and including the count. For that I expose a `SeriesCount` constant of 3, placed by the series properties, and its comment states the valid range. Being a constant, its value is compiled into calling assemblies, so they would need rebuilding if a fourth series ever arrived. That seems acceptable, because a fourth series would change the native struct as well.

Take a variable holding 2. Today the caller must branch on it and pick `GetSeriesTwo` by hand. With the new method, `GetSeries(2)` returns whatever `GetSeriesTwo()` returns, and `SetSeries(2, 5)` is the same as `SetSeriesTwo(5)`. Now take 0 or 4. Today the result depends on how each caller wrote its fallback. With the new methods both numbers land in the default case and throw `ArgumentOutOfRangeException`, carrying the offending number and the text "The series position must be between 1 and 3."

I prefer throwing to returning 0 for a bad position, because 0 is an ordinary integer that a series could hold, and a silent no-op on write would hide a loop that starts at the wrong end. The exception comes out of the switch before any named method runs, so a refused write reaches neither `Module1` nor the struct. The value passed to `SetSeries` is forwarded without inspection, just as the caller gave it, because I have no basis here for deciding which values are meaningful.

Tests should write three different values through `SetSeries` and read each back through its named getter, then do the reverse, since distinct values are what expose crossed cases. They should also check that 0, 4 and a negative position throw from both methods, and that all three series keep their values after a refused write. One loop from 1 to `SeriesCount` would catch the constant and the switches drifting apart.

@@ -2,7 +2,8 @@
  * Lets managed code read and write a native GraphSettings struct through a raw pointer, and call
  * Module1 routines on it. The field properties dereference the pointer directly. The Get/Set
  * methods hand the pointer to Module1 and then call GC.KeepAlive, so the wrapper cannot be
- * finalized during the call. Dispose and the finalizer both end in ReleaseNativeInstance. It frees
+ * finalized during the call. GetSeries and SetSeries pick a series by position and go through those
+ * methods. Dispose and the finalizer both end in ReleaseNativeInstance. It frees
  * the struct only when this wrapper owns it, and it clears the pointer first, so a second release
  * does nothing.
  */
@@ -114,6 +115,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of series in the struct; GetSeries and SetSeries accept positions from 1 up to
+        /// and including this value.
+        /// </summary>
+        public const int SeriesCount = 3;
+
         public int seriesOne
         {
             get
@@ -188,6 +195,26 @@
             GC.KeepAlive(this as object);
         }
 
+        /// <summary>
+        /// Reads a series by position, counted from 1 so that it matches the names One, Two and
+        /// Three. Any other position throws before Module1 is called.
+        /// </summary>
+        public int GetSeries(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return GetSeriesOne();
+                case 2:
+                    return GetSeriesTwo();
+                case 3:
+                    return GetSeriesThree();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "The series position must be between 1 and " + SeriesCount + ".");
+            }
+        }
+
         public int GetSeriesOne()
         {
             var __ret = global::Module1.GetSeriesOne((global::GraphSettings*) NativePtr);
@@ -225,6 +252,29 @@
         {
             global::Module1.SetSeriesThree((global::GraphSettings*) NativePtr, value);
             GC.KeepAlive(this as object);
+        }
+
+        /// <summary>
+        /// Writes a series by position, with the same numbering as GetSeries. Any other position
+        /// throws and leaves the struct unchanged.
+        /// </summary>
+        public void SetSeries(int position, int value)
+        {
+            switch (position)
+            {
+                case 1:
+                    SetSeriesOne(value);
+                    break;
+                case 2:
+                    SetSeriesTwo(value);
+                    break;
+                case 3:
+                    SetSeriesThree(value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "The series position must be between 1 and " + SeriesCount + ".");
+            }
         }
 
         public void RemoveSpacePadding()
